A tab whose Tag holds a test file shows that file's Name as its header, but the header is only right at the moment it is read. If the Tag is assigned after the header is already on screen, or the file is renamed while its tab is open, nothing tells the view to read the header again and the old text stays. The header should refresh by itself whenever the tab's Tag changes, and whenever the test file in it announces a new name. Once a tab's close command has run, its header should stop updating, so closed tabs are not kept in memory.

The getter of TabHeader looks at tab.Tag each time it is called and, when that is a TestFileViewModel, returns its Name; the comment there says this takes priority over a value given through the setter. So the value is always correct when somebody asks for it. The trouble is that a WPF binding asks once and then waits for a property change notification, and neither of the two things this value depends on leads to one from this class.

The first dependency is Tag. The constructor stores the TabItem in the tab field and goes straight on to the close command; it never listens for a later assignment to Tag. Callers do create the context with a placeholder header, TabHeader = "[ + ]", for the plus tab. If such a tab is then given a test file through its Tag, the getter's answer changes but the view has no reason to call it.

The second dependency is the file's own Name. Take a tab whose Tag is a file named "Login". The header reads "Login". When the file becomes "Login v2", a direct read of TabHeader gives "Login v2" under the present lines, yet a binding that has already read it keeps showing "Login". With the new lines the file's notification for Name is passed on as one for TabHeader, the binding reads again and shows "Login v2". Likewise a tab showing "[ + ]" that receives the "Login" file announces the change at once and shows "Login".

I could ask every caller that assigns Tag to poke the header afterwards. That leaves the knowledge of what the header depends on spread over the program, and it does nothing for a rename, which probably happens somewhere that knows nothing of tabs. This class is the one that decided the header comes from Tag, so it should also be the one that notices Tag changing. Callers then need no change at all.

Tag is a dependency property, so the natural way to hear about it is a DependencyPropertyDescriptor for FrameworkElement.TagProperty on TabItem, with AddValueChanged. A binding from Tag to a property here would also work, but this class is a ReactiveObject and not a DependencyObject, so it would need an extra helper object as the target. The descriptor is the smaller tool, and one static instance serves all tabs.

For the file I subscribe to PropertyChanged through INotifyPropertyChanged. TestFileViewModel is probably a reactive object like its siblings, but I have not confirmed that here, so FollowFile takes an object and casts with as. If the type turns out not to notify, the header still follows Tag and only renames go unannounced. Whether Name really raises its change is the one thing that still has to be checked in that class.

Both subscriptions have a cost in lifetime. AddValueChanged keeps the component and the handler reachable from the descriptor until RemoveValueChanged is called, and a test file may well outlive the tab that displays it. Without a matching release every closed tab would stay in memory, which is just the leak the summary on CloseTabCommand worries about. So the release belongs in the close command's subscriber. That code already reads tab.Content, so it has to be running on the UI thread, which suits the descriptor call too. I put the release first there, before the lookup through Children[0], so that it happens even when the tab's content is not of the expected shape.

Running the close command twice must be harmless. Removing a handler that is no longer registered does nothing, and FollowFile(null) finds followedFile already null the second time. A consequence worth stating is that if some code runs the close command and then keeps the tab, the header no longer refreshes on its own. The getter still answers correctly when it is read, so that is no worse than today.

Switching files needs care. When Tag goes from one file to another, the old file must be dropped before the new one is taken up, or a rename of the old file would cause needless notifications and hold the tab alive. FollowFile therefore always unsubscribes first. When Tag becomes something that is not a test file, such as the "PlusTab" text that ResetCloseButton compares against, the cast gives null, nothing is followed, and the notification makes the view fall back to the stored header.

In the name handler I react to "Name" and also to a null or empty property name, since by convention that means every property may have changed. Other property changes on the file are ignored, so editing a file does not make its tab header refresh over and over. At construction I start following whatever Tag already holds but raise nothing, because nobody can be listening to the object yet. The close button is left to ResetCloseButton; it is an explicit call today, and changing when it takes effect is a separate question.

A test should create a TabItem on an STA thread, wrap it in the context and count the TabHeader notifications. It should pin down that assigning a test file to Tag raises one and the header equals its Name, that renaming the file raises another, that renaming a file which has been replaced in Tag raises none, and that after the close command has completed neither a new Tag nor a rename raises anything. A case where Tag is set before the context is built covers the initial subscription.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Close the Tab command. Preferebly it should close the usercontrol within the Tab "the content". This is to avoid the leak.
+        /// It also stops the header from following the tab's Tag, so that neither the Tag nor its file keeps a closed tab alive.
         /// </summary>
         public ReactiveAsyncCommand CloseTabCommand { get; set; }
 
@@ -47,6 +49,9 @@
             // Set Tab Refernce
             tab = thisItem;
 
+            // Keep the header in step with the Tag and the file in it
+            StartFollowingTag();
+
             // Init Close Command
             CloseTabCommand = new ReactiveAsyncCommand();
             // The async function only yields the tab's parent; cleanup runs in the subscriber and
@@ -54,6 +59,9 @@
             // inside the tab's TabItemControl wrapper is bound to one.
             CloseTabCommand.RegisterAsyncFunction(_ => (tab.Parent as TabControl)).Subscribe(t =>
             {
+                // Release the tab first, whatever its content turns out to be
+                StopFollowingTag();
+
                 var ctrl = (tab.Content as TabItemControl)?.TabItemContent.Children[0] as UserControl;
                 if (ctrl != null)
                 {
@@ -69,12 +77,25 @@
 
         private TabItem tab;
         private String _header;
+
+        /// <summary>
+        /// Gives notice when the Tag of a TabItem is assigned. Shared by all tabs.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TagDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(TabItem));
+
+        /// <summary>
+        /// The test file whose name changes are passed on to the header, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged followedFile;
+
         public String TabHeader
         {
             get
             {
                 // A TestFileViewModel in Tag takes priority, so the header follows its Name and a
-                // value set through the setter is not shown.
+                // value set through the setter is not shown. OnTagChanged and OnFilePropertyChanged
+                // tell the view when this value may have changed.
                 if(tab.Tag != null && tab.Tag is TestFileViewModel)
                 {
                     return (tab.Tag as TestFileViewModel).Name;
@@ -88,6 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to the tab's Tag and to the test file it already holds, if any.
+        /// </summary>
+        private void StartFollowingTag()
+        {
+            TagDescriptor.AddValueChanged(tab, OnTagChanged);
+            FollowFile(tab.Tag as TestFileViewModel);
+        }
+
+        /// <summary>
+        /// Drops both subscriptions. Safe to call more than once.
+        /// </summary>
+        private void StopFollowingTag()
+        {
+            TagDescriptor.RemoveValueChanged(tab, OnTagChanged);
+            FollowFile(null);
+        }
+
+        private void FollowFile(object file)
+        {
+            // Let go of the previous file, it may outlive this tab
+            if (followedFile != null)
+            {
+                followedFile.PropertyChanged -= OnFilePropertyChanged;
+            }
+            followedFile = file as INotifyPropertyChanged;
+            if (followedFile != null)
+            {
+                followedFile.PropertyChanged += OnFilePropertyChanged;
+            }
+        }
+
+        private void OnTagChanged(object sender, EventArgs e)
+        {
+            FollowFile(tab.Tag as TestFileViewModel);
+            this.raisePropertyChanged("TabHeader");
+        }
+
+        private void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No property name means that any property may have changed
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                this.raisePropertyChanged("TabHeader");
+            }
+        }
+
         public void ResetCloseButton()
         {
             // Collapsed for the "QuickTestTab" tab and for a Tag reading "PlusTab". Every other
